The combobox check only covers one path: a fresh box at a fixed spot opens and one item is picked. The test box hard-codes its rectangle and items, so nothing shows that the list follows the button when the button stands somewhere else or has another height. Nothing covers picking each item, or the button showing the chosen item and reopening from it. The test box should take its position as an option, and the suite should cover these cases. A regression in the shared combobox would then fail a test.

Today `ComboPrueba` is a tiny behaviour that calls `CustomComponents.Combobox` in its `OnGUI` with a literal `new Rect(300, 100, 200, 20)`, a literal item array `{ "Rojo", "Verde", "Azul" }` and the `ultimo` pair it keeps between passes. The only test that uses it, `Combobox_AbreYElige`, clicks the button labelled "Color", checks that the list shows, checks that "Rojo" sits at (300, 120) and "Azul" at (300, 160), then picks "Verde" and checks that the list closes.

That covers one geometry and one choice. With a 20-pixel button at y 100, the first item at 120 and the third at 160 match two different layouts. In one, items step by the button's height. In the other, items step by a fixed 20 pixels. With only one rectangle both give the same numbers, so a regression that swaps one for the other would pass. Likewise x 300 for both items cannot tell "aligned to the button" from any hard-coded value. The rectangle has to be an option of the test box so a second placement can be checked.

I make `zona` and `opciones` public fields on `ComboPrueba`. `zona` defaults to the old rectangle and `opciones` to the old three items, and `OnGUI` passes them in place of the literals. A behaviour added without touching the fields draws exactly what it drew before. Because the fields are set on the component before the first `wait`, the first `OnGUI` pass already uses them.

Creating the box is three steps in every test: add the component to a new `GameObject`, set the rectangle, run `wait 0.04` so the first passes happen. I put those in a small static `Combo(Juego j, Rect zona)` next to the class and use it in the existing test too. That test keeps every assertion it has. I only sharpen its end: after picking "Verde", the button must now show "Verde" and no longer "Color". The second argument to `Combobox` is `ultimo.First`, which is what the test clicks as the button label. Once `ultimo.First` becomes "Verde", the label must change with it.

I considered a separate behaviour class per layout. That would copy the `OnGUI` body and drift apart. I also considered a parameter on the existing test. That would make one test check two unrelated things. A field with the old value as its default keeps the fixture single and the old test untouched in meaning.

The first new case is a `Theory` over the three items. Each run opens the list from "Color", clicks one item, and requires that `ultimo.First` equals it and `ultimo.Second` is false. It also requires that the button now shows that item and "Color" is gone. This catches index mistakes, for example the first or last item being unreachable, which a single "Verde" choice in the middle would miss.

The second new case reopens after a choice. After "Azul" is picked, the button reads "Azul". Clicking it must open the list again, with "Rojo" and "Verde" shown. Picking "Rojo" must then set the value and close the list, so "Verde" disappears. While the list is open, "Azul" appears both as the label and as an item. So I click and check only the other names, which are unambiguous.

The third new case is the geometry one. I use `new Rect(50, 200, 150, 30)`, which differs from the default in x, y, width and height. Today's numbers at the default are Rojo (300, 120) and Azul (300, 160), so the step is 20, the same as the height. I expect the items to sit at x 50 and to start at y 230, one button height below. If the step follows the height, Verde sits at 260 and Azul at 290. A fixed 20-pixel step would instead give 250 and 270. That the step follows the height is my inference from the one layout in the existing test, so this case pins it down. I keep y near 200 so the whole list, ending at 320, stays well inside the area that the intro's own clicks at y 280 already use.

Edge cases: `opciones` stays a field but no test changes it yet. I keep it an option only so a later case can try an empty or long list without touching `OnGUI` again. Clicking on a label that also appears as an item is avoided, as noted. The `Juego` for all these cases starts on "Intro", like the existing combobox test, so no network or login is involved.

Nothing outside the combobox section changes. `ComboPrueba` stays public, with the same name and the same `ultimo` field and default. `CustomComponents.Combobox` is called with the same argument order and types, and the other tests do not touch any of this.

@@ -166,19 +166,27 @@
 	}
 
 	public class ComboPrueba : MonoBehaviour {
+		public Rect zona = new Rect(300, 100, 200, 20);
+		public string[] opciones = { "Rojo", "Verde", "Azul" };
 		public Pair<string, bool> ultimo = new Pair<string, bool>("Color", false);
 
 		void OnGUI() {
-			ultimo = CustomComponents.Combobox(new Rect(300, 100, 200, 20), ultimo.First, new[] { "Rojo", "Verde", "Azul" }, ultimo.Second, GUI.skin, null);
-		}
+			ultimo = CustomComponents.Combobox(zona, ultimo.First, opciones, ultimo.Second, GUI.skin, null);
+		}
+	}
+
+	static ComboPrueba Combo(Juego j, Rect zona) {
+		ComboPrueba combo = new GameObject("Combo").AddComponent<ComboPrueba>();
+		combo.zona = zona;
+		j.Run("wait 0.04");
+		return combo;
 	}
 
 	// A click opens the combobox's list under its button, and a click on an item selects it and closes the list.
 	[Fact]
 	public void Combobox_AbreYElige() {
 		using (Juego j = new Juego("Intro")) {
-			ComboPrueba combo = new GameObject("Combo").AddComponent<ComboPrueba>();
-			j.Run("wait 0.04");
+			ComboPrueba combo = Combo(j, new Rect(300, 100, 200, 20));
 			Assert.False(j.Shows("Verde"));
 			j.Click("Color");
 			Assert.True(combo.ultimo.Second && j.Shows("Rojo") && j.Shows("Azul"));
@@ -186,6 +194,50 @@
 			j.Click("Verde");
 			Assert.Equal("Verde", combo.ultimo.First);
 			Assert.False(combo.ultimo.Second || j.Shows("Rojo"));
+			Assert.True(j.Shows("Verde") && !j.Shows("Color"));
+		}
+	}
+
+	// Every item of the list can be chosen, and the button then carries it.
+	[Theory]
+	[InlineData("Rojo")]
+	[InlineData("Verde")]
+	[InlineData("Azul")]
+	public void Combobox_EligeCadaOpcion(string opcion) {
+		using (Juego j = new Juego("Intro")) {
+			ComboPrueba combo = Combo(j, new Rect(300, 100, 200, 20));
+			j.Click("Color");
+			j.Click(opcion);
+			Assert.Equal(opcion, combo.ultimo.First);
+			Assert.False(combo.ultimo.Second);
+			Assert.True(j.Shows(opcion) && !j.Shows("Color"));
+		}
+	}
+
+	// After a choice the button reopens the same list and a new choice replaces the old one.
+	[Fact]
+	public void Combobox_ReabreTrasElegir() {
+		using (Juego j = new Juego("Intro")) {
+			ComboPrueba combo = Combo(j, new Rect(300, 100, 200, 20));
+			j.Click("Color");
+			j.Click("Azul");
+			j.Click("Azul");
+			Assert.True(combo.ultimo.Second && j.Shows("Rojo") && j.Shows("Verde"));
+			j.Click("Rojo");
+			Assert.Equal("Rojo", combo.ultimo.First);
+			Assert.False(combo.ultimo.Second || j.Shows("Verde"));
+		}
+	}
+
+	// The list opens under the button wherever it stands and steps by the button's height.
+	[Fact]
+	public void Combobox_ListaSigueAlBoton() {
+		using (Juego j = new Juego("Intro")) {
+			ComboPrueba combo = Combo(j, new Rect(50, 200, 150, 30));
+			j.Click("Color");
+			Assert.True(combo.ultimo.Second);
+			Assert.Equal((50f, 230f, 50f, 290f), (j.Control("Rojo").rect.x, j.Control("Rojo").rect.y, j.Control("Azul").rect.x, j.Control("Azul").rect.y));
+			Assert.Equal(260f, j.Control("Verde").rect.y);
 		}
 	}
 }
